When an existing alert or alert setting object is refilled from a new XML node that names no session, patient, measurement, signal or channel, it still points to the previous one. A refilled object should carry only the links its current node names, so old and new data never mix.

Both parsers accept an item to refill, but they treat its linked objects as something that can only be added. In GetAlertByXML the session id is read with a fallback of 0 and used only when it is above 0. The comment there says the same of measurement, signal and channel, and admits that earlier links on a reused item stay. GetAlertSettingByXML does this with the patient. Meanwhile a plain value such as template is assigned on every call, so a refilled setting can hold a new template id beside an old patient.

Take an alert whose session_obj has id 12, refilled from a node with no dt_session. The id becomes 0, the condition fails, and today the alert still claims session 12. With the links reset first, session_obj ends up null. If the node carries dt_session id 15, the result is a session with id 15 both today and afterwards, because the assignment under the condition still runs after the reset.

I reset the links just before they are read and leave the positive-id conditions alone. The other pattern at hand is the alert's patient_obj, which is assigned unconditionally. Copying it would attach empty sessions or channels with id 0, and code that tests a link for null would then take them for real ones. The alert's own patient_obj needs nothing, since it is already replaced on every call. The two comments that describe stale links being kept become false, so they have to change too.

The parsing calls I know of pass null for the item and so start from a new object. Its links are probably null already, which makes the reset harmless there, but the constructors are worth a quick check. A test should refill one alert and one setting that have every link set, using nodes without those children, and expect null links. A second pass with positive ids should show the new links attached.

@@ -529,8 +529,13 @@
 			item.patient_obj = o_patient;
 
 			// Session, measurement, signal and channel are attached only when their id is
-			// positive. When a reused item is passed in, its earlier links are left in place
-			// instead of being cleared.
+			// positive. Earlier links of a reused item are cleared first, so the item never
+			// points to objects that this node does not name.
+			item.session_obj = null;
+			item.measurement_obj = null;
+			item.signal_obj = null;
+			item.channel_obj = null;
+
 			DTDBSession o_session = new DTDBSession();
 			o_session.id = ToInt64(GetNodeParam("dt_session", "id", ref xdata), 0);
 			if(o_session.id > 0)
@@ -788,8 +793,12 @@
 			// The template is kept as a plain id, not an object.
 			item.template = ToInt64(GetNodeParam("template", "id", ref xdata), 0);
 
-			// Unlike GetAlertByXML, the patient is attached only when its id is positive, so a
-			// setting without a patient keeps any patient_obj already on a reused item.
+			// Unlike GetAlertByXML, the patient is attached only when its id is positive. Both
+			// links are cleared first, so a setting without a patient or a session does not keep
+			// the one already on a reused item.
+			item.patient_obj = null;
+			item.session_obj = null;
+
 			DTDBPatient o_patient = new DTDBPatient();
 			o_patient.id = ToInt64(GetNodeParam("patient", "id", ref xdata), 0);
 			if(o_patient.id > 0)
